When two parameter columns added to a grid together end up with the same header text, the user sees, say, "Width" twice and cannot tell which parameter is which. Columns that share a header should say in the header what sets each one apart: whether the parameter is shared, project, family or global, plus the element id where that is not enough. Hovering over such a header should give the parameter's full name and identifying details. Columns whose header is already unique, or empty, must look exactly as they do today, and internal column names must not change.

The column name already takes care of the awkward case. The comment above it says that the hash of the element id is appended so that two parameter elements sharing a definition name, "Width|12345" and "Width|67890", stay distinct. The caption gets no such care. It is simply generateHeaderText applied to definition.Name, so the same two elements both receive "Width". The code can tell the columns apart, and the person reading the grid cannot.

Equal definition names are not the only way into this. The caller may pass a generateHeaderText that shortens names, and then two different definitions can collapse to one header. If a caller turns both "A_Width" and "B_Width" into "Width", the user is in the same position as with a true duplicate. That tells me to compare the generated header texts and not the definition names, because the header is what the user has to read.

The reason the present loop cannot do this is its shape. It takes one parameter element at a time and sets the caption straight away, when later elements are still unknown. The first "Width" cannot know that a second one is coming. So I need the complete set of headers before any column is created, which means one pass that collects the elements and their headers, and a second pass that builds the columns.

An alternative is to put the element id into every caption, as the name does. That is a single line, but it spoils every header in the ordinary grid to help a rare one. Another is to leave it to callers through generateHeaderText. That delegate receives only a string, though, so for two elements named "Width" it gets the same input twice and has nothing to base a distinction on. The knowledge sits in AddParameterColumns, so the decision belongs there too.

For the distinguishing text I want something a Revit user recognises first and a number only as a last resort. The runtime type gives most of it: a SharedParameterElement is "shared" and a GlobalParameter is "global". Anything else is "family" or "project", depending on whether the element's document is a family document. Calling every remaining element a project parameter would be wrong in a family, so I check IsFamilyDocument. When two elements with one header are also of one kind, the element id is added after the kind.

Take two elements named "Width", id 12345 being shared and id 67890 being a project parameter, with the default header function. Today both captions are "Width". With the new lines they become "Width (shared)" and "Width (project)". If both are shared, the kind does not separate them, and the captions become "Width (shared, 12345)" and "Width (shared, 67890)". With two shared and one project, the project one keeps the short form "Width (project)" while only the two shared ones carry ids.

The header should stay short, so the rest goes into the column's tooltip: the full definition name, the kind, the storage type and the element id, and for a shared parameter its GUID as well. The full name matters when the header function has shortened it, since "A_Width" then reappears on hover. The GUID is what really identifies a shared parameter, and two shared parameters with the same name differ in exactly that. I set the tooltip only on columns whose header clashes, so all other columns keep whatever hover behaviour the grid gives them now.

GetHeaderQualifiers returns an array with one entry per header, and null means that the header needs nothing. In the column loop this gives two clear branches: null assigns the generated header exactly as before, and anything else builds the longer caption and sets the tooltip. A parameter list without clashes therefore goes through the null branch for every column and gets the captions it gets today.

Empty headers need a decision. A caller's function may return null or an empty string, perhaps on purpose, and several columns may do so. Treating those as clashing would produce a caption such as " (shared)", which is worse than no text. I skip them, so the caption is assigned as the function returned it. Grouping with GroupBy also helps here, because it accepts a null key where a plain dictionary of counts would throw.

The comparison is ordinal. "Width" and "width" are different on screen, if only slightly, and I would not want the result to depend on the user's culture. Hidden columns take part in the comparison as well. Visibility is decided separately through IsVisiblePrefix, and a column that starts hidden can probably be brought in later from the column chooser, where an ambiguous caption is just as unhelpful.

There are limits I accept. Only the columns of one call are compared, so a header that matches a column already in the view is not noticed; reaching into columns that this method did not create seems out of place to me. If the same element is passed twice, both columns carry the same kind and id, which is accurate because they are the same parameter. A header function that itself returns the literal text "Width (shared)" could still coincide with a qualified one, but I do not think that deserves a further round of checks.

The two passes shift a little timing. The parameters are still read through CollectionHelper.Enumerate, and generateHeaderText is still called once per element in the same order, but all those calls now happen before the first column is added. A header function that throws halfway therefore leaves the view without new columns from this call, where today it leaves some behind. I see that as harmless and slightly better. The column name is built as before, so anything keyed on it, such as a saved layout, should probably not notice. Code that looks a column up by its caption would notice in the clashing case, and that still has to be checked among the callers.

The signature stays as it is, because the new behaviour needs no input from the caller. I also considered a switch to turn it off, but I cannot think of a grid that is better served by two identical headers. The rule does deserve a short comment above the method, since someone passing generateHeaderText would otherwise be surprised that the caption is not always what the function returned. The summary at the top of the file gets a sentence for the same reason.

A test should pin down four cases on the columns returned: distinct names keep their plain captions and have no tooltip set; one shared and one project "Width" get their kinds; two shared ones get kind and id; and two different names shortened to one header are treated as a clash, with the full names in the tooltips. Checking in each case that column.Name keeps its name-and-hash form guards the part that must not move. An empty header returned for two elements is worth a fifth case. Since the elements come from Revit, such a test probably has to run inside a Revit session against a small prepared document.

@@ -6,6 +6,9 @@
  * ValidatedForm. It draws editors from that form's persistent repository through
  * GetOrAddRepositoryItem, which caches them by Tag key so that columns asking for the same key
  * share one editor instance. Two small helpers convert between bool and DefaultBoolean.
+ * When several columns of one AddParameterColumns call would show the same header, each of them
+ * gets the parameter kind, and if needed the element id, added to its caption, and a tooltip
+ * that describes the parameter.
  */
 using Autodesk.Revit.DB;
 using DevExpress.Data;
@@ -133,19 +136,74 @@
 			return item;
 		}
 
+		// Returns one entry per header. The entry is null when the header is unique or empty, and
+		// otherwise holds the text that sets the parameter apart from the others with that header.
+		private static string[] GetHeaderQualifiers(IReadOnlyList<ParameterElement> elements, IReadOnlyList<string> headers)
+		{
+			string[] qualifiers = new string[headers.Count];
+			IEnumerable<IGrouping<string, int>> groups = Enumerable.Range(0, headers.Count)
+				.GroupBy(position => headers[position], StringComparer.Ordinal);
+			foreach(IGrouping<string, int> sameHeader in groups)
+			{
+				// An empty header is left alone, a qualifier without a header would only confuse.
+				if(string.IsNullOrEmpty(sameHeader.Key) || sameHeader.Count() < 2)
+				{
+					continue;
+				}
+				foreach(IGrouping<string, int> sameKind in sameHeader.GroupBy(position => GetParameterKind(elements[position])))
+				{
+					// The element id is added only when the kind does not settle it.
+					bool isKindEnough = sameKind.Count() == 1;
+					foreach(int index in sameKind)
+					{
+						qualifiers[index] = isKindEnough ? sameKind.Key : $"{sameKind.Key}, {elements[index].Id}";
+					}
+				}
+			}
+			return qualifiers;
+		}
+
+		private static string GetParameterKind(ParameterElement element)
+		{
+			switch(element)
+			{
+				case SharedParameterElement _:
+					return "shared";
+				case GlobalParameter _:
+					return "global";
+				default:
+					return element.Document.IsFamilyDocument ? "family" : "project";
+			}
+		}
+
 		public static bool IsTrue(this DefaultBoolean state) => state == DefaultBoolean.True;
 
 		public static DefaultBoolean ToDefaultBoolean(this bool state) => state ? DefaultBoolean.True : DefaultBoolean.False;
 
+		// The caption is the text from generateHeaderText. Only when that text comes out equal for
+		// several of the given parameters is a qualifier added, e.g. "Width (shared)" and
+		// "Width (project)". Hidden columns count as well, since they can be shown later.
 		public static GridColumn[] AddParameterColumns<T>(this GridView view, ColumnGridBinder<T> definitions, IEnumerable<ParameterElement> parameters, Func<string, string> generateHeaderText = null, Func<string, bool> IsVisiblePrefix = null)
 			where T : new()
 		{
 			generateHeaderText ??= name => name;
 			IsVisiblePrefix ??= name => true;
 
+			// All headers are collected before the first column is created, because a clash can only
+			// be seen on the complete set.
+			List<ParameterElement> elements = new List<ParameterElement>();
+			List<string> headers = new List<string>();
+			foreach(ParameterElement element in CollectionHelper.Enumerate(parameters))
+			{
+				elements.Add(element);
+				headers.Add(generateHeaderText(element.GetDefinition().Name));
+			}
+			string[] qualifiers = GetHeaderQualifiers(elements, headers);
+
 			List<GridColumn> items = new List<GridColumn>();
-			foreach(ParameterElement item in CollectionHelper.Enumerate(parameters))
-			{
+			for(int index = 0; index < elements.Count; index++)
+			{
+				ParameterElement item = elements[index];
 				ElementId owningId = item.Id;
 				Definition definition = item.GetDefinition();
 
@@ -159,7 +217,17 @@
 				// parameter elements share a definition name, e.g. "Width|12345" and
 				// "Width|67890".
 				column.Name = owningName + "|" + owningParameterSetGroupKey.ToString();
-				column.Caption = generateHeaderText(definition.Name);
+				string qualifier = qualifiers[index];
+				if(qualifier is null)
+				{
+					column.Caption = headers[index];
+				}
+				else
+				{
+					// Several columns share this header, so the user needs more than the plain text.
+					column.Caption = $"{headers[index]} ({qualifier})";
+					column.ToolTip = GetParameterDescription(item, definition.Name, defaultValues.Item2);
+				}
 				column.Visible = IsVisiblePrefix(definition.Name);
 				column.Tag = owningId;
 				// A null parameter makes ApplyColumnEditor read everything from the
@@ -171,5 +239,23 @@
 			view.CustomUnboundColumnData += OnCustomUnboundColumnData;
 			return items.ToArray();
 		}
+
+		// The tooltip text for a column whose header is shared with other columns. It starts with
+		// the full definition name, which the header text may have shortened.
+		private static string GetParameterDescription(ParameterElement element, string name, StorageType storageType)
+		{
+			List<string> lines = new List<string>
+			{
+				name,
+				$"Kind: {GetParameterKind(element)}",
+				$"Storage type: {storageType}",
+				$"Element id: {element.Id}"
+			};
+			if(element is SharedParameterElement shared)
+			{
+				lines.Add($"GUID: {shared.GuidValue}");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
